Construct takes an optional second argument but ignores it, so a caller that already holds a parsed generic macro object must still have the block parsed again. Let that argument supply the parsed object, so the READ_DATA macro is built from it and the block is not read. Omitted arguments, unrelated values and objects already specialised for another function must keep giving today's result.

Construct accepts objParm with a default of null, yet the only input that reaches the result is psccsContinueBlock. It goes to PsCCSStdFnMacroMsBase.Construct, and the base object that comes back is wrapped by the READ_DATA constructor. The promotion step therefore already works from a filled base instance; what is missing is a way for the caller to supply that instance. Code that has parsed the block once, probably to find out which function it holds, pays for a second parse, and any adjustment it made to its own base object is lost.

I want to give the existing argument a meaning instead of adding another public entry point. The signature stays as it is, so calls with one or two arguments keep compiling, and anything that looks the method up by name still finds a single candidate here. Calling the promoting constructor directly would be the alternative, but then the caller leaves the path that logs a failure and returns null. Keeping the choice inside the try of Construct preserves that contract for both sources.

The delicate point is which objects to accept. A plain type test against PsCCSStdFnMacroMsBase would also let through an instance of a sibling macro class, and that would quietly come out labelled READ_DATA. So I accept only an object whose exact type is the base, or one that is already a PsCCSStdFnMacroREAD_DATA. Everything else, including null, falls back to parsing the block exactly as now. A given READ_DATA object still produces a new object, because the wrap always runs. Whether the new macro shares lists with the object it was built from depends on the base constructor, which still has to be checked; the parsed path goes through the same constructor, so the wrap itself is no different.

Take a block A and a generic base object G parsed from another block B. Today Construct(A, G) gives a macro with the values of A, and G has no effect; afterwards it gives one with the values of G, and A is not read. Construct(A, "x") gives the values of A both before and after, since a string is not a macro object. Construct(null, G) today hands null to the base parser, which probably throws and ends in a null result; afterwards it succeeds from G. The one compatibility risk is a caller that already passes a generic or READ_DATA object and relies on its being ignored, which seems unlikely for an argument without any effect.

Tests should pin down that a generic object wins over a block with different values, that a READ_DATA object is accepted and yields a distinct instance, and that null, a string and a sibling macro all give the block's values. One more should confirm that a block that fails to parse, with no usable object given, still returns null.

@@ -73,15 +73,16 @@
         /// <summary>
         /// On success returns a new READ_DATA macro; on any exception it logs two console lines and
         /// returns null, so check the result.
+        /// When objParm is an already parsed generic macro (or a READ_DATA macro), the result is
+        /// built from it and psccsContinueBlock is not read. Any other objParm is ignored.
         /// </summary>
         public static PsCCSStdFnMacroREAD_DATA Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
             {
-                // The base static Construct turns the block into a base object. Doing this before
-                // the wrap means a parse failure never reaches the constructor and is caught
-                // below.
-                PsCCSStdFnMacroMsBase hStdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // Get the base object, given or parsed from the block. Doing this before the wrap
+                // means a parse failure never reaches the constructor and is caught below.
+                PsCCSStdFnMacroMsBase hStdFuncMsBase = SelectStdFuncMsBase(psccsContinueBlock, objParm);
                 // Construct PsCCSStdFnMacroREAD_DATA here.
                 PsCCSStdFnMacroREAD_DATA retMacro = new PsCCSStdFnMacroREAD_DATA(hStdFuncMsBase);
 
@@ -96,6 +97,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns objParm itself when it can be promoted to READ_DATA, otherwise the base object
+        /// parsed from the block. Exceptions of the parser go up to Construct.
+        /// </summary>
+        private static PsCCSStdFnMacroMsBase SelectStdFuncMsBase(PsCCSContinueBlock psccsContinueBlock, object objParm)
+        {
+            PsCCSStdFnMacroMsBase hGivenMsBase = objParm as PsCCSStdFnMacroMsBase;
+
+            // A macro specialised for another function must not be relabelled as READ_DATA, so
+            // only the generic type itself and READ_DATA are accepted.
+            if (hGivenMsBase != null
+                && (hGivenMsBase.GetType() == typeof(PsCCSStdFnMacroMsBase) || hGivenMsBase is PsCCSStdFnMacroREAD_DATA))
+            {
+                return hGivenMsBase;
+            }
+
+            return PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+        }
         #endregion
     }
 }
